The set of named workflow images can only be read through one property per slot or as a plain array. When a derived class forgets to fill a slot, the array holds a null and nothing says which image is missing, so one has to count positions by hand against a documented order that differs from the declarations. Code that holds a slot's name as text cannot get at its image either. We want to read an image by its slot name, with an unknown name reported as an error rather than looking like an unset slot, and to get the names of all unset slots in a stable order. The existing array must keep its contents and order.

The class gives two views of its slots. Each slot is a property with a protected setter, and GetCurrentImages builds a new array of all 21. The array drops the names: an entry is either an image or null, and only its position says which slot it came from. The summary warns that this position follows the declarations except where DISPLAY_AUTOCAL comes before DISPLAY_COMMIT, so anyone mapping a null back to a slot has to know that exception too.

That matters because only a derived class fills the slots, and nothing here tells it when it misses one. The workflow base class walks the array with foreach and also goes straight through NamedImages.COMPANY_LOGO to set its image data, so an unset logo there ends in a null reference. The useful answer in that situation is the name of the slot, and the present array cannot give it.

I am adding two public methods. GetImage takes a slot name and returns what that slot holds, and GetUnsetSlotNames returns the names of the slots that hold null. The obvious alternative is a second list of name strings in the same order as the array. I decide against it because it would be one more hand-kept list next to the properties and the array, and the DISPLAY_AUTOCAL and DISPLAY_COMMIT swap is exactly the sort of thing that would put names and images out of step. The property names already are the slot names, so I read them by reflection. A slot declared later is then covered by both methods without further work, although it still has to be put into the array by hand.

Reflection looks at typeof(NamedWorkflowImages) and not at the runtime type, so an image property that a derived class declares for itself is not treated as a slot. Both methods also check that the property type is WorkflowImage, which keeps any later property of another type from being taken for one. Reflection does not promise an order for GetProperties, so I sort the unset names ordinally; the result is then the same from run to run. It is deliberately not the array order, and the summary says so. The cost of reflection should not matter for a diagnostic and an occasional lookup.

Take a derived class that fills everything except EMPTY_RIGHT and COMPANY_LOGO. Today GetCurrentImages returns 21 entries with nulls at indexes 2 and 18, and the reader has to count to find out what they are. That array stays as it is, but GetUnsetSlotNames now returns COMPANY_LOGO followed by EMPTY_RIGHT. GetImage("EMPTY_RIGHT") returns null, since the slot exists and is merely unset, while GetImage("EMPTY_MIDDLE") throws an ArgumentException that carries the unknown name. If I returned null in both cases, a typing mistake would look just like a missing image, which is the confusion I want to remove.

The match is case-sensitive, so "help" does not find HELP. A null name makes GetProperty throw ArgumentNullException, which is itself an ArgumentException, so I add no check of my own. One consequence deserves a comment beside the properties: their names now serve as lookup keys, so renaming one breaks callers that pass the old text, and the compiler does not notice.

A test should use a small derived class that fills chosen slots. It should pin that a bare instance reports 21 unset names, that filling one slot removes just that name, that GetImage returns the same object as the property, and that an unknown name throws. It should also compare GetCurrentImages with the properties in the documented order, including DISPLAY_AUTOCAL before DISPLAY_COMMIT, and check that an extra image property on the derived class never appears among the unset names.

@@ -2,11 +2,18 @@
  * Holds a fixed set of named WorkflowImage slots, one per button, meter, navigation or logo role,
  * and returns them together as an array. The setters are protected, so only a derived class fills
  * the slots. Any slot it leaves unset shows up as null in the returned array.
+ * A slot can also be read by its name, and the names of the unset slots can be listed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalMAN_Workflow
 {
     public class NamedWorkflowImages
     {
+        // The property names double as slot names for GetImage and GetUnsetSlotNames, so renaming
+        // one breaks callers that pass the old name as text.
         public WorkflowImage BUTTON_DEFAULT { get; protected set; }
         public WorkflowImage EMPTY_LEFT { get; protected set; }
         public WorkflowImage EMPTY_RIGHT { get; protected set; }
@@ -31,7 +38,8 @@
         /// <summary>
         /// Builds a new array of all 21 slots on every call. The order follows the property
         /// declarations except that DISPLAY_AUTOCAL comes before DISPLAY_COMMIT. Code that indexes
-        /// into the result must use this order, not the declaration order.
+        /// into the result must use this order, not the declaration order. An unset slot is null
+        /// here; GetUnsetSlotNames tells which slots those are.
         /// </summary>
         public WorkflowImage[] GetCurrentImages()
         {
@@ -60,5 +68,37 @@
                 NO_IMAGE
             };
         }
+
+        /// <summary>
+        /// Returns the image in the slot with the given property name, or null if that slot is unset.
+        /// The name is case-sensitive. Throws ArgumentException if there is no such slot.
+        /// </summary>
+        public WorkflowImage GetImage(string slotName)
+        {
+            PropertyInfo slot = typeof(NamedWorkflowImages).GetProperty(slotName);
+            if (slot == null || slot.PropertyType != typeof(WorkflowImage))
+            {
+                throw new ArgumentException("Unknown image slot: " + slotName, "slotName");
+            }
+            return (WorkflowImage)slot.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the names of all slots that are still null, in ordinal name order and not in the
+        /// order of GetCurrentImages. Image properties added by a derived class are not slots.
+        /// </summary>
+        public string[] GetUnsetSlotNames()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo slot in typeof(NamedWorkflowImages).GetProperties())
+            {
+                if (slot.PropertyType == typeof(WorkflowImage) && slot.GetValue(this, null) == null)
+                {
+                    names.Add(slot.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
